A solo run never finishes. In mode 0 the player is its own opponent, so the measured gap stays at zero and the distance check never reaches the target. The same happens when the opponent is removed mid-race. Solo runs should end once the player has driven the target distance from the start line, count as a finish, and show the distance left while driving. The run's time should be recorded with the other results. The distance check must also stop reporting a result once the race has already ended some other way.

Today the race is decided entirely by `distance`, the z gap between `player` and `opponent`. `DistanceMeter` loops while `Mathf.Abs(distance)<targetDistance`, recomputing the gap and reordering `racingCars` each frame. Once the gap reaches 500 in either direction, it calls `MnClient.ins.ClientWin()` or `ClientLose()` depending on the sign. That works for a two-car race and for nothing else.

Mode 0 sets `opponent=player` in `Start`, and the comment there says the measured gap is therefore zero. `DestroyOpponent` does the same when the opponent goes away, and its comment says the meter then reads a zero gap. In both cases `Mathf.Abs(0)<500` holds forever. The coroutine spins for the rest of the scene and never calls `ClientWin` or `ClientLose`. Nothing in the race itself ends a solo run. It only ends if something outside the meter calls `RaceEnded`.

There is a second, smaller flaw in the same loop: it never looks at `isRacing`. If `RaceEnded` runs through another path, the loop keeps measuring. Later it could still hit 500 and report a second result into `MnClient`. For example, that other path could be an opponent leaving and being handled as a win.

What a solo run needs is a yardstick that does not depend on another car. The natural one is the player's own progress from where it stood when the race started. So at the moment `RaceStarter` sets `isRacing=true`, I record the player's z as `startZ`, and I record `Time.time` as the race start. The meter then works out `progress` as the player's z minus `startZ`, alongside the gap. A solo run finishes when `progress>=targetDistance`. A two-car race still finishes when `Mathf.Abs(distance)>=targetDistance`, exactly as before.

To decide which rule applies, I add an `IsSoloRun` property: true when `opponent` is null or is the player itself. Checking that each frame, rather than checking `raceMode` once, covers both routes into the zero-gap state. Mode 0 reaches it from the start. `DestroyOpponent` reaches it mid-race, and that race then carries on as a solo run. The null half relies on Unity's overloaded comparison, so a destroyed opponent object also counts. In that case the gap is taken as zero instead of touching a dead transform.

I considered keeping `distance` as the one measure and setting it to the player's progress in solo mode. I rejected that because `distance` also drives `SetList` and the win/lose sign. Overloading it would make its meaning depend on the mode. A separate `progress` field keeps `distance` as the gap everywhere. `SetList` needs no change: with `opponent==player` both slots hold the player whichever branch runs. I only note that in its comment.

A finished solo run reports through `MnClient.ins.ClientWin()`. There is nobody to lose to, and reaching the line is the success case. `ClientWin` probably leads to `RaceEnded(true)` the same way a won race does, so a solo finish would earn the room-price bonus. That still needs checking against what mode 0 rooms charge. I deliberately do not touch the reward formula. A win by forfeit after `DestroyOpponent` must keep its bonus.

The loop becomes `while(isRacing)`. Inside it, the loop measures, reorders, refreshes the label and then breaks as soon as the finish rule holds. After the loop, if `isRacing` is already false, the race was ended elsewhere, so the coroutine stops with `yield break` and reports nothing. Otherwise it reports a win when `IsSoloRun || distance>0` and a loss when not. For a two-car race this keeps the old outcome: a tie can't reach the finish, and a gap of 500 or more ahead wins while 500 or more behind loses. One small timing difference: the old loop tested the gap only after yielding, so it finished a frame after the gap crossed 500. The new one finishes in the frame where the crossing is measured.

Two examples. Solo run, player starting at z 0 and now at 320: the old code has `distance` 0 and keeps looping indefinitely. The new code has `progress` 320, shows "180 m" on the label and keeps going. At z 500, `progress` is 500, which satisfies `>=500`, so the loop breaks and `ClientWin` is called. Two-car race, player at 620 and opponent at 100: `distance` is 520 under both versions. The old loop exits on its next check and the new one on the same frame, and both call `ClientWin`.

For the distance left, I reuse `UIGame.ins.timerLabel`, which the countdown already drives. The meter keeps it active only while `IsSoloRun && isRacing`, and the text is `Mathf.Max(0f, targetDistance-progress)` with "F0" and " m". In a two-car race the helper just keeps it hidden. One ordering detail matters. `RaceStarter` currently starts `DistanceMeter` and only then hides the label. A coroutine runs up to its first yield inside `StartCoroutine`, so the meter would show the label and the very next line would hide it. I swap those two lines. `RaceEnded` also hides the label so it never lingers over the results.

`RaceEnded` gains a `raceTime` figure. While racing, the meter keeps `raceTime` current as `Time.time` minus the recorded start. `RaceEnded` fixes the final value before it clears `isRacing`, and only if the race was actually running. That way a call during the countdown doesn't report the whole scene time. The distance, near-miss, score and reward lines stay exactly as they are, so the worked example in the comment still holds.

Edge cases. If the opponent disappears mid-race after the player has already covered more than `targetDistance` from the start line, the solo rule holds at once and the run finishes as a win on the next meter frame. That is consistent with measuring from the line, and in practice `MnClient` probably ends such a race itself. In that case the new `isRacing` check keeps the meter silent. Driving backwards gives negative progress, which simply never finishes, and the label is clamped only from below at zero remaining. The existing uses still compile: `isRacing`, `nearMiss`, `spawnPoints` and `racingCars` keep their names and types.

Comments that would become false get mended: the header's description of the distance coroutine and results, the mode 0 note in `Start`, and the `DestroyOpponent` note about a zero gap.

A test should pin down four things. A mode 0 race ends with `isRacing` false and the score panel shown, after the player covers 500 from the start line. A two-car race still wins and loses on a 500 gap in the right direction. A race ended through `RaceEnded` before the gap is reached does not later produce a second `ClientWin` or `ClientLose`. And `raceTime` is positive after a finished run and stays zero when the race is ended during the countdown.

@@ -1,9 +1,12 @@
 /*
  * Runs a race scene. Start spawns the local car through MnClient and then branches on raceMode: a
- * solo run, a bot race, or the online flow. A countdown sets isRacing, and a distance coroutine
- * tracks the gap to the opponent until it reaches targetDistance; the sign of the gap decides win
- * or loss through MnClient. RaceEnded turns the run into distance, near-miss and score figures,
- * pauses, hides the controls and disconnects. racingCars is reordered so index 0 holds the leader.
+ * solo run, a bot race, or the online flow. A countdown sets isRacing and records the start line,
+ * and a distance coroutine follows the race while isRacing holds. Against an opponent it tracks the
+ * gap until it reaches targetDistance; the sign of the gap decides win or loss through MnClient.
+ * In a solo run, or once the opponent is gone, it tracks the player's own progress from the start
+ * line, shows the distance left, and reports a win through MnClient once targetDistance is covered.
+ * RaceEnded turns the run into distance, near-miss, score and time figures, pauses, hides the
+ * controls and disconnects. racingCars is reordered so index 0 holds the leader.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +21,20 @@
 	public float distance;
 	public float startTimer=3f;
 	public float targetDistance=500f;
+	public float startZ;
+	public float progress;
+	public float raceTime;
+	float raceStartTime;
 
 	public RacingCar player;
 	public RacingCar opponent;
 	public RacingCar[] racingCars;
+
+	// True when there is nobody to race against: a solo run, or after the opponent is gone.
+	public bool IsSoloRun
+	{
+		get { return opponent==null || opponent==player; }
+	}
 
 	public float totalDistance;
 	public float topSpeed;
@@ -31,6 +44,10 @@
 
 	public void RaceEnded(bool win)
 	{
+		if(isRacing)
+		{
+			raceTime = Time.time-raceStartTime;
+		}
 		isRacing = false;
 		OnGamePause (true);
 		// Example: z = 2000 gives totalDistance 2 and nearMiss 10. With topSpeed 120, score =
@@ -42,6 +59,7 @@
 		if(win){totalReward+=MnRoom.ins.price*2;}
 
 		MnControlUI.ins.controlUI.SetActive(false);
+		UIGame.ins.timerLabel.gameObject.SetActive(false);
 		Messenger<bool>.Broadcast ("CarAudio", false);
 		MnPhoton.ins.Disconnect ();
 	}
@@ -75,7 +93,8 @@
 		ClientLoaded ();
 		if(MnRoom.ins.raceMode==0)
 		{
-			// Mode 0 makes the player its own opponent, so the measured gap is zero.
+			// Mode 0 makes the player its own opponent, so the measured gap is zero and the run is
+			// measured by the player's own progress from the start line instead.
 			opponent=player;
 		}
 		else if(MnRoom.ins.raceMode==1)
@@ -156,8 +175,8 @@
 	{
 		MnDebug.ins.Log ("DestroyOpponent");
 		if(opponent && opponent != player){Destroy (opponent.gameObject);}
-		// Falling back to the player keeps opponent non-null for DistanceMeter, which then reads a
-		// zero gap.
+		// Falling back to the player keeps opponent non-null and turns the rest of the race into a
+		// solo run: DistanceMeter then follows the player's own progress from the start line.
 		opponent=player;
 		SetList ();
 	}
@@ -180,26 +199,45 @@
 			yield return new WaitForSeconds(1f);
 		}
 		isRacing=true;
+		// The start line and start time are taken at GO, so progress and raceTime count from here.
+		startZ = player.transform.position.z;
+		raceStartTime = Time.time;
+		raceTime = 0f;
+		progress = 0f;
 		UIGame.ins.timerLabel.text = "GO!";
 		yield return new WaitForSeconds(1f);
 		
+		// The label is hidden first; DistanceMeter shows it again at once for a solo run.
+		UIGame.ins.timerLabel.gameObject.SetActive (false);
 		StartCoroutine(DistanceMeter());
-		UIGame.ins.timerLabel.gameObject.SetActive (false);
 		yield return null;
 	}
 
 	IEnumerator DistanceMeter()
 	{
-		// Stops once the gap reaches targetDistance in either direction; 500 ahead wins and 500
-		// behind loses.
-		while(Mathf.Abs(distance)<targetDistance)
-		{
-			distance = player.transform.position.z-opponent.transform.position.z;
+		// Runs while the race is on. Against an opponent it stops once the gap reaches
+		// targetDistance in either direction; 500 ahead wins and 500 behind loses. In a solo run,
+		// or after the opponent is gone, it stops once the player has covered targetDistance from
+		// the start line, which counts as a win.
+		while(isRacing)
+		{
+			MeasureRace ();
 			SetList ();
+			UpdateSoloLabel ();
+			if(FinishReached ())
+			{
+				break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 
-		if(distance>0)
+		// RaceEnded already ran through another path, so no second result is reported.
+		if(!isRacing)
+		{
+			yield break;
+		}
+
+		if(IsSoloRun || distance>0)
 		{
 			MnClient.ins.ClientWin();
 		}
@@ -210,9 +248,38 @@
 		yield return null;
 	}
 
+	void MeasureRace()
+	{
+		float playerZ = player.transform.position.z;
+		// A solo run has no gap; a destroyed opponent is not read.
+		distance = IsSoloRun ? 0f : playerZ-opponent.transform.position.z;
+		progress = playerZ-startZ;
+		raceTime = Time.time-raceStartTime;
+	}
+
+	bool FinishReached()
+	{
+		if(IsSoloRun)
+		{
+			return progress>=targetDistance;
+		}
+		return Mathf.Abs(distance)>=targetDistance;
+	}
+
+	void UpdateSoloLabel()
+	{
+		// Only a solo run shows the distance left; a race against an opponent keeps the label hidden.
+		bool show = IsSoloRun && isRacing;
+		UIGame.ins.timerLabel.gameObject.SetActive (show);
+		if(show)
+		{
+			UIGame.ins.timerLabel.text = Mathf.Max (0f, targetDistance-progress).ToString("F0")+" m";
+		}
+	}
+
 	void SetList()
 	{
-		// A tie at 0 puts the opponent first.
+		// A tie at 0 puts the opponent first. In a solo run both slots hold the player.
 		if(distance>0)
 		{
 			racingCars [0] = player;
